A data tree node can say whether a category occurs somewhere beneath it, but not which nodes carry it, nor where a node with a known key sits in the tree. Any caller needing the nodes themselves has to repeat the descent by hand. We want a node to hand back all nodes of given categories within its subtree, itself included, in tree order, and to give the chain of nodes leading from itself down to the node with a given key, empty when there is none. The existing yes/no queries must answer exactly as today.

The two queries on this class both answer a boolean. HasObjectCategoryNode looks for a category and HasAnyChildDataItems looks for data items, and each hands its work to a private recursive helper that checks the current node, then descends into the children in order. At the moment of a match the helper holds exactly the node a caller would want, yet it returns true and the node is lost on the way back up.

That is awkward because the nodes carry plenty worth finding. Each has a Key that is a fresh GUID from construction, plus ObjectKey, ObjectCategory and ObjectIdentity pointing back at a source object. PcfBase fills in ObjectKey and ObjectCategory while building trees and hangs child trees under DataTreeNodes, so real trees are nested. Someone who learns that a category is present still has to write a third descent to reach the node.

The second gap is position. A node offers its children through DataTreeNodes, and I see no parent link in the parts I am working on. Given a key, the only way to learn which ancestors lead to that node is to search from the top and remember the route. That belongs to the class that owns the tree structure, not to each consumer.

I start from the duplicated descent. The two helpers differ only in the test they apply, and a category search that collects nodes would be a third copy. So I put the order of visiting into one private iterator, pWalkDepthFirst, which yields the node it is given and then everything yielded for each child in turn. The boolean queries become loops over it that return at the first hit, and the collecting query, FindNodesByObjectCategory, becomes the same loop with an Add in place of the return.

Laziness matters here. If the walk built a full list first, HasObjectCategoryNode would visit every node even when the root already matches. With an iterator, returning from the foreach ends the walk, so later children are still not visited after a match, as now. The price is that a deep node is passed up through one enumerator per level. These trees are probably shallow, since they mirror pump objects and their properties, so I accept that.

An explicit stack would avoid the nested enumerators, but it has to push children in reverse to keep the order, and that needs either index access to PcfDataTreeNodeCollection or a temporary copy. The present code only enumerates that collection with foreach, and I prefer to rely on nothing more. Recursion also keeps the shape a maintainer already knows from the two helpers.

The path lookup does not fit the iterator, because a yielded node says nothing about its ancestors. I considered yielding the route along with each node, but that would burden every simple query with bookkeeping only one of them uses. Instead pFindPath is a small recursion of its own: it appends the node, returns true if the key matches, tries the children, and removes the node again if none of them succeeds. The list therefore always holds precisely the chain from the start to the current node. A parent property would be the other route, but it would have to be kept right on every addition to DataTreeNodes, which happens directly on the collection from several classes.

Both new queries return a List of nodes. I do not expose the lazy walk publicly, because a caller who adds children while enumerating would be changing the collection under the walk. I also avoid returning a PcfDataTreeNodeCollection: it is the type that holds a node's children, and whether adding a node there has effects beyond storage would still have to be checked. A plain list is clearly just a result, and changing it leaves the tree alone.

Take a root of some other category with three children: the first of another category, the second a TextBox that itself has a TextBox child, the third a TextBox. Today HasObjectCategoryNode with TextBox rejects the root and the first child, matches the second child and returns true, and nothing more can be learned. With the new code that call still returns true at the same node, while FindNodesByObjectCategory with TextBox returns three nodes in order: the second child, its child, then the third child. A match does not stop the descent into its own children, which is what "all nodes" has to mean.

On the same tree, FindNodePath called with the Key of that inner TextBox first appends the root, then appends and removes the first child, then appends the second child and its child, and returns those three nodes: root, second child, inner node. Called with the root's own Key it returns a list with only the root. Called with a key that occurs nowhere, every append is undone and the list comes back empty. I choose empty over null so that a caller can loop over the result without a test, and the last element, when there is one, is the node itself.

The edge cases of the filter need to stay put. With an empty filter Array.IndexOf gives -1 for every node, so the boolean remains false and the collecting query gives an empty list. A null filter fails inside Array.IndexOf on the first node today, and it does so after the change as well, since the starting node is still tested first with the same call. HasAnyChildDataItems keeps counting the node's own items: a leaf with one item reports true, and a node without items whose grandchild has one also reports true.

Keys deserve a word because Key has a public setter. A GUID makes each node distinct by default, but a caller may assign the same value to two nodes. FindNodePath then leads to the first of them in depth-first order. I document that on the property instead of enforcing uniqueness, since a node has no knowledge of the rest of its tree and rejecting an assignment would change what callers may do. The comparison is ordinary string equality, so case counts.

Some comments have to move with this. The class header speaks of two recursive queries returning at the first match, which no longer describes everything here, and the summary of HasAnyChildDataItems explains itself by a recursion that the property no longer starts directly. The order of DataTreeNodes also becomes something callers can observe in the results, so I state it there. The file needs System.Collections.Generic for the list and the iterator type. No public member changes its signature, so existing callers should compile as they are.

Tests should build the small tree above and pin the exact sequence from the category search, not just its length, because order is the part that a later rewrite of the walk could quietly break. They should also cover a matching root, an empty filter, a filter with two categories, and a path search that backs out of a deep wrong branch before finding its target, which is where a forgotten removal would show. Finally, both boolean queries should be checked on a leaf, on a match in a grandchild and on a tree with no match.

@@ -1,12 +1,15 @@
 /*
  * Represents one node of a tree, with display text, links to a source object and its own child
  * nodes and data items. Each node gets a fresh GUID key at construction and can point at its
- * source object through ObjectKey, ObjectCategory and ObjectIdentity. The two recursive queries
- * walk the node and its descendants depth-first and return at the first match. The static
+ * source object through ObjectKey, ObjectCategory and ObjectIdentity. The tree queries look at
+ * the node and its descendants depth-first, a parent before its children. The yes/no queries
+ * return at the first match, FindNodesByObjectCategory collects every match, and FindNodePath
+ * gives the chain of nodes leading from this node to the one with a given key. The static
  * GetTreeNodeName lets callers derive a node caption from a property attribute, with a fallback
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ZennoRen.NLib.Common;
 
@@ -61,6 +64,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Identifies the node in FindNodePath. The initial GUID is distinct per node. If a caller
+        /// assigns the same key to several nodes, the first one in depth-first order is found.
+        /// </summary>
         public string Key
         {
             get { return m_Key; }
@@ -103,6 +110,10 @@
         }
 
 
+        /// <summary>
+        /// The direct children of this node. The tree queries visit them in the order of this
+        /// collection, each child together with its own descendants before the next child.
+        /// </summary>
         public PcfDataTreeNodeCollection DataTreeNodes
         {
             get { return m_DataTreeNodes; }
@@ -121,20 +132,11 @@
         /// </summary>
         public bool HasObjectCategoryNode(params PcfObjectCategory[] objectCategoryFilter)
         {
-            return pHasObjectCategoryNode(this, objectCategoryFilter);
-        }
-
-        private bool pHasObjectCategoryNode(PcfDataTreeNode dataTreeNode, params PcfObjectCategory[] objectCategoryFilter)
-        {
-            // The current node is checked first, then the children in order. For example, with
-            // filter {TextBox}, a root of another category whose second child is a TextBox returns
-            // true without visiting later children.
-            if (Array.IndexOf(objectCategoryFilter, dataTreeNode.ObjectCategory) >= 0) { return true; }
-
-            // test child nodes
-            foreach (PcfDataTreeNode ctr in dataTreeNode.DataTreeNodes)
-            {
-                if (pHasObjectCategoryNode(ctr, objectCategoryFilter)) { return true; }
+            // The walk is lazy. For example, with filter {TextBox}, a root of another category
+            // whose second child is a TextBox returns true without visiting later children.
+            foreach (PcfDataTreeNode node in pWalkDepthFirst(this))
+            {
+                if (Array.IndexOf(objectCategoryFilter, node.ObjectCategory) >= 0) { return true; }
             }
 
             return false;
@@ -142,32 +144,62 @@
 
 
         /// <summary>
+        /// Returns this node and all descendants that have one of the given categories, in
+        /// depth-first order. The descendants of a matching node are searched as well. The list is
+        /// empty when nothing matches or the filter is empty, and changing it leaves the tree alone.
+        /// </summary>
+        public List<PcfDataTreeNode> FindNodesByObjectCategory(params PcfObjectCategory[] objectCategoryFilter)
+        {
+            List<PcfDataTreeNode> matchingNodes = new List<PcfDataTreeNode>();
+
+            foreach (PcfDataTreeNode node in pWalkDepthFirst(this))
+            {
+                if (Array.IndexOf(objectCategoryFilter, node.ObjectCategory) >= 0) { matchingNodes.Add(node); }
+            }
+
+            return matchingNodes;
+        }
+
+
+        /// <summary>
         /// Counts this node's own DataItems as well as those of all descendants, because the
-        /// recursion starts at this node. A leaf with one item reports true.
+        /// walk starts at this node. A leaf with one item reports true.
         /// </summary>
         public bool HasAnyChildDataItems
         {
             get
             {
-                return pHasAnyChildDataItems(this);
-            }
-        }
-
-        private bool pHasAnyChildDataItems(PcfDataTreeNode dataTreeNode)
-        {
-            if (dataTreeNode.DataItems.Count > 0) { return true; }
-
-            // test child nodes
-            foreach (PcfDataTreeNode ctr in dataTreeNode.DataTreeNodes)
-            {
-                if (pHasAnyChildDataItems(ctr)) { return true; }
-            }
-
-            return false;
+                foreach (PcfDataTreeNode node in pWalkDepthFirst(this))
+                {
+                    if (node.DataItems.Count > 0) { return true; }
+                }
+
+                return false;
+            }
         }
 
 
         #endregion Public properties
+
+
+
+
+        #region Public tree queries
+
+
+        /// <summary>
+        /// Returns the chain of nodes from this node down to the node with the given key, both
+        /// included. The last element is the node that was looked for. The list is empty when
+        /// neither this node nor any descendant has the key.
+        /// </summary>
+        public List<PcfDataTreeNode> FindNodePath(string key)
+        {
+            List<PcfDataTreeNode> path = new List<PcfDataTreeNode>();
+            pFindPath(this, key, path);
+            return path;
+        }
+
+        #endregion Public tree queries
 
 
 
@@ -198,6 +230,44 @@
             return treeNodeName;
         }
 
+
+        /// <summary>
+        /// Yields the given node first and then, child by child, all of its descendants. Nodes are
+        /// produced on demand, so a caller that stops early does not visit the rest of the tree.
+        /// </summary>
+        private static IEnumerable<PcfDataTreeNode> pWalkDepthFirst(PcfDataTreeNode dataTreeNode)
+        {
+            yield return dataTreeNode;
+
+            foreach (PcfDataTreeNode childNode in dataTreeNode.DataTreeNodes)
+            {
+                foreach (PcfDataTreeNode node in pWalkDepthFirst(childNode))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Extends path by the nodes leading from dataTreeNode to the node with the given key.
+        /// When the key is not found, path is left as it was on entry.
+        /// </summary>
+        private static bool pFindPath(PcfDataTreeNode dataTreeNode, string key, List<PcfDataTreeNode> path)
+        {
+            path.Add(dataTreeNode);
+            if (dataTreeNode.Key == key) { return true; }
+
+            foreach (PcfDataTreeNode childNode in dataTreeNode.DataTreeNodes)
+            {
+                if (pFindPath(childNode, key, path)) { return true; }
+            }
+
+            // not in this branch, so this node is no part of the path
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         #endregion Private object methods
 
     }
